On the approval opinion form, the bill type list is limited to the business object in FObjectTypeId, but only while the lookup is being opened. If a user picks a bill type and then switches or clears the business object, the old bill type stays and no longer belongs to that object. The bill type should be emptied whenever the business object changes, so mismatched pairs are not left on the form.

The plug-in ties two fields together, but only in one direction and at one moment. As its header says, it limits the bill type lookup to the types of the object already chosen in FObjectTypeId, and cancels the lookup with a warning when no object is chosen. All of that happens in BeforeF7Select, when the user opens the list. Nothing in this plug-in reacts when FObjectTypeId itself gets a new value afterwards, so a choice that was right when it was made can quietly become wrong.

Take a form where the object is A and the user has picked bill type T1, which belongs to A. The user then changes the object to B. Today T1 stays in the bill type field, although the lookup would no longer offer it for B. If the user clears the object instead, T1 stays beside an empty object, a state the lookup refuses to start from. With the new handler, both actions leave the bill type empty. After switching to B the user opens the lookup again and picks from B's types; after clearing, the existing warning applies as before.

I do this in DataChanged, because that is the point where the mismatch arises. Stretching BeforeF7Select would not help, since a user who changes the object and never reopens the bill type list would not pass through it. Another way is to keep the bill type if it happens to fit the new object, but that means reading the owning form from the selected record, and I would have to check how that property is loaded. A bill type is picked for one object, so emptying it is simpler and predictable. I add no message: the empty field is visible, and a prompt on each change of object would get in the way.

The handler calls the base class first and acts only when the changed field is FObjectTypeId, compared without regard to case. It does nothing when the bill type is already empty, so choosing the first object on a blank form does not write to the field needlessly. Setting the bill type to null probably raises DataChanged again, this time for the bill type field; the key test lets that second call fall through, so there is no loop. The header comment should also mention the new behaviour, since it describes what the class does.

One consequence needs checking: code that fills the form by setting the bill type first and the object second would now lose the type, if those assignments raise DataChanged. Opening a saved record probably does not raise it, but that should be confirmed on a real form. A test should pin down four cases: A with T1 changed to B empties the type, clearing A empties it too, changing an unrelated field leaves T1 alone, and picking a type after the object keeps it.

@@ -1,7 +1,8 @@
 /*
  * Limits the bill type lookup on an approval opinion form to the bill types of the business object
  * already chosen in FObjectTypeId. When no object is chosen, it shows a warning and cancels the
- * lookup.
+ * lookup. When the business object is changed or cleared afterwards, the bill type chosen for the
+ * earlier object is emptied, because it no longer belongs to the object on the form.
  */
 using System;
 using System.ComponentModel;
@@ -71,5 +72,31 @@
             // The base class runs after the filter is set, and for every field.
             base.BeforeF7Select(e);
         }
+
+        /// <summary>
+        /// 业务对象变更后,清空之前选择的单据类型
+        /// </summary>
+        /// <param name="e"></param>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+
+            // Only a change of the business object matters here. Emptying the bill type below may
+            // raise this event again for that field, and this test lets that call pass.
+            if (!StringUtils.EqualsIgnoreCase(e.Field.Key, KEY_FOBJECTTYPEID))
+            {
+                return;
+            }
+
+            // Nothing to empty, for example when the first object is chosen on a blank form.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.View.Model.GetValue(KEY_FBILLTYPE)))
+            {
+                return;
+            }
+
+            // The bill type was picked from the list of the earlier object, so it has to be chosen
+            // again for the new one.
+            this.View.Model.SetValue(KEY_FBILLTYPE, null);
+        }
     }
 }
